With the blinds slide-in transitions, the current image finishes fading out after one duration, but the staggered rows or columns keep arriving for a good while longer. Until the last cells land, their slots show an empty background. The old image should stay partly visible until every cell is in place.

In slide-in mode (BlindsHorizontalSlideIn and BlindsVerticalSlideIn), the cells are cut from the incoming bitmap and fly in from outside the container. Meanwhile the else branch fades host.CurrentImage to 0 over exactly `duration` from `beginTime`. Each cell, however, starts with an offset of n/(1.5N) of the duration and then slides for a full `duration`. So the transition runs well past the point where the old image has vanished. Take 10 rows and 1000 ms. Row 0 lands at 1000 ms. Row 9 starts at 600 ms and lands at 1600 ms. From 1000 ms on, the old image is fully transparent, and the slots of rows 1 to 9 show nothing while those rows are still in flight. With 12 columns, the last column starts at 11 × 1000 / 18 ≈ 611 ms and lands at about 1611 ms, leaving the same kind of gap.

One option is to shrink each cell's slide so everything ends within `duration`. That would change the pacing of all the blinds and checkerboard types, which is a larger change than needed. The narrower fix is to let the current image's fade last until the last cell lands: `duration` plus the start offset of cell rows*cols-1. That fade can only be built once rows and cols are known. So I drop the else branch near the top and create the fade right after the grid definitions, guarded by `!isReplacement`. The incoming-image fade for replacement mode stays where it is, because revealing the new image under cells that are still leaving is already correct.

Slide-in types only ever use the blinds stagger, never the checkerboard ones. So recomputing the last cell's offset with the same n/(1.5N) formula matches the loop's timing exactly. With the new lines, 10 rows at 1000 ms give a fade of 1600 ms instead of 1000 ms, and 12 columns give about 1611 ms. The fade still starts at `beginTime` and still ends at 0. Replacement types get no fade on the current image, as before.

A test should check that, for a slide-in type, the storyboard's animation on host.CurrentImage has a duration equal to the latest cell animation's offset from beginTime plus its duration. It should also check that replacement types add no animation on CurrentImage.

@@ -51,13 +51,6 @@
                     Storyboard.SetTargetProperty(fadeNextIn, new PropertyPath(UIElement.OpacityProperty));
                     sb.Children.Add(fadeNextIn);
                 }
-            }
-            else
-            {
-                var fadeOut = new DoubleAnimation(0, duration) { BeginTime = beginTime };
-                Storyboard.SetTarget(fadeOut, host.CurrentImage);
-                Storyboard.SetTargetProperty(fadeOut, new PropertyPath(UIElement.OpacityProperty));
-                sb.Children.Add(fadeOut);
             }
 
             var container = new Grid { Width = CalculateTargetDimensions(host.ActualWidth, host.ActualHeight, sourceForCells.PixelWidth, sourceForCells.PixelHeight).width, Height = CalculateTargetDimensions(host.ActualWidth, host.ActualHeight, sourceForCells.PixelWidth, sourceForCells.PixelHeight).height };
@@ -83,6 +76,19 @@
             }
             for (int i = 0; i < rows; i++) container.RowDefinitions.Add(new RowDefinition());
             for (int c = 0; c < cols; c++) container.ColumnDefinitions.Add(new ColumnDefinition());
+
+            // In slide-in mode the current image fades out until the last cell has landed. That cell
+            // starts (N-1)/(1.5N) of the duration late and then slides for a full duration, so a
+            // fade of only one duration would leave its slot empty before it arrives.
+            if (!isReplacement)
+            {
+                int lastCellIndex = rows * cols - 1;
+                var fadeCurrentOutDuration = duration + TimeSpan.FromMilliseconds(lastCellIndex * (duration.TotalMilliseconds / (rows * cols * 1.5)));
+                var fadeCurrentOut = new DoubleAnimation(0, fadeCurrentOutDuration) { BeginTime = beginTime };
+                Storyboard.SetTarget(fadeCurrentOut, host.CurrentImage);
+                Storyboard.SetTargetProperty(fadeCurrentOut, new PropertyPath(UIElement.OpacityProperty));
+                sb.Children.Add(fadeCurrentOut);
+            }
 
             // Cell sizes stay fractional, so the rounding below happens once per cell rather than
             // accumulating.
